Querying a long list of devices through GetInfoOutSeg is all or nothing. The caller hears nothing until the last device has answered or timed out, and it has no way to stop a run that is no longer wanted. For an address range with many silent hosts that is a long, mute wait.

Callers should be able to learn each device's outcome as it is known, and to stop the run while keeping what was already collected and knowing that it is incomplete. Existing two-argument calls must keep behaving as they do now, including when a device query throws.

GetInfoOutSeg today takes an array of devices, creates one task per device with Task.Run, and lets the tasks queue on a SemaphoreSlim sized from ExecutiveParallelCount. Each task writes its own element of results, and only after Task.WaitAll returns does outInfo receive the array. Between the call and that assignment the caller has nothing: no partial array, no count, no signal.

It also has no say in the matter. The signature carries only the devices and the ref array, and sem.Wait() takes no token, so every device that has been queued is eventually queried. The address range search calls this method, and a range is probably the case where many entries never answer and each costs a full timeout. An operator who notices the wrong range has to sit through all of it.

The need is therefore twofold but has one root: the run is opaque from outside. Reporting progress without allowing a stop would only show how long the wait is, and stopping without partial results would throw away answers already paid for. I treat them as one feature, offered through a second GetInfoOutSeg that takes a CancellationToken and a callback and returns whether every device had its turn.

The smallest route would be to pass the token to sem.Wait. I don't like where that leads. A cancelled wait throws inside the task, so every queued device would end in an OperationCanceledException, and WaitAll would gather them all into an AggregateException. I would then have to separate ordinary cancellations from real failures of a query, and stopping a run is a normal outcome that should not travel as an exception at all.

The one-task-per-device layout is also the wrong shape for this. Tasks that cannot enter the semaphore may sit on pool threads doing nothing but waiting. What I want is a fixed set of workers, each taking the next index until the list is exhausted or the token is set. Then a stop means simply not taking another index, and the semaphore has no job left, because the number of workers is itself the limit.

The worker count is Math.Min of devs.Length and the existing Math.Max(1, ExecutiveParallelCount). The lower bound of 1 still matters, for a slightly different reason: zero workers would query nothing and leave the array full of nulls, where a semaphore of zero would have hung. The upper bound avoids starting workers with nothing to take. With an empty array there are no workers, WaitAll returns at once, and outInfo becomes an empty array, as it does now.

Indexes are handed out with Interlocked.Increment on a shared variable, last, that starts at -1. No two workers can receive the same index, so the arrays still need no lock and results keep the order of devs. The same variable answers the completeness question afterwards: if last has reached devs.Length - 1, every element was taken. That is more honest than looking at the token, because a cancellation that arrives after the final device was taken has left nothing out, and the method should then return true.

Exceptions need care, because the layout change could quietly alter them. At present a query that throws faults only its own task; the others still run, and WaitAll raises an AggregateException at the end, before outInfo is assigned. In a worker loop an uncaught exception would end the worker, and with a single worker every later device would be skipped. So I catch per device, keep the exception in a slot of an errors array, and carry on. After the wait, any stored exceptions are thrown together in an AggregateException in device order, and outInfo is still untouched at that point.

Take three entries, a camera A, a null and a camera B, with ExecutiveParallelCount at 1. The present lines start three tasks that pass the semaphore one at a time, and outInfo ends as A's info, null, B's info, with nothing heard in between. Under the new lines one worker takes 0, 1 and 2, then draws 3 and leaves. The array is the same, the callback has been given index 0 with A's info, index 1 with null and index 2 with B's info, and the method returns true because 3 is not below 2.

Now let the caller cancel from within the first callback. The worker returns from it, finds the token set and stops, so last remains 0. outInfo holds A's info followed by two nulls and the return value is false. The present lines have no counterpart to this; B would be queried regardless. For a larger case, 254 devices with eight workers and a stop once 40 indexes are taken leaves last at 39 and returns false, while the queries then in progress still finish and their results are kept.

I don't try to abort a request in progress. The token is looked at only between devices, so a stop takes effect once the running queries end, which is probably bounded by the request timeout inside GetInfo. Reaching further would mean changing how requests are made, and the firmware code calls GetInfo too, so I would rather leave it alone. The gain is already large, since what remains is one round of requests and not the whole list.

A null element in outInfo becomes more ambiguous after a stop, since it can mean that the device gave no usable answer or that it was never asked. The callback resolves this: it is called for each element that was taken, null entries and silent devices included, and never for the ones left over. A caller who counts calls therefore sees devs.Length of them after a full run without errors. An element whose query throws is not reported, but then the whole call ends in an exception anyway.

Callbacks run on a worker thread, under a lock, one at a time, so a caller can update a counter or a list without locking among them. The price is that a slow callback holds up other workers wanting to report, and that it must not wait for the thread that called GetInfoOutSeg, which is blocked in WaitAll. A synchronous hop to a blocked UI thread would hang, so I state that on the delegate. If the callback itself throws, the exception is recorded like a failed query and surfaces at the end.

The two-argument method stays and forwards with CancellationToken.None and a null callback, so the discovery test and the address range search compile and get the same array. Tests should pin the null and empty inputs, the order of results with a null entry in the middle, one callback per element on a full run, a cancel from the first callback with one worker giving false and a partial array, a token cancelled beforehand giving all nulls and no callbacks, and a throwing callback still letting the later devices be queried. The opening comment also speaks of a semaphore and one task per result, so it has to describe the workers instead.

@@ -1,8 +1,9 @@
 /*
  * Reads device information over the getinfo and related CGIs and answers model and version
- * questions without contacting the device. GetInfoOutSeg runs GetInfo for many devices as parallel
- * tasks, bounded by a semaphore, and each task writes its result into its own slot of a shared
- * array. GetInfo parses the key=value reply into an StGetInfoOutSeg and encodes 401 and 403
+ * questions without contacting the device. GetInfoOutSeg runs GetInfo for many devices on a limited
+ * number of workers, which take one device after another and write each result into its own slot of
+ * a shared array; a caller can follow the results as they arrive and stop the run early. GetInfo
+ * parses the key=value reply into an StGetInfoOutSeg and encodes 401 and 403
  * outcomes in the result, and the firmware confirmation polling relies on that same encoding. The
  * other methods each make a single request or are pure checks on model numbers and version
  * strings.
@@ -39,6 +40,15 @@
         #region 装置情報
 
         /// <summary>
+        /// GetInfoOutSeg で1装置の問い合わせが終わったときの通知。
+        /// Called on a worker thread, one call at a time. It must not wait for the thread that
+        /// called GetInfoOutSeg, which is blocked until the run ends.
+        /// </summary>
+        /// <param name="index">devs 内の位置</param>
+        /// <param name="info">結果（意味は outInfo の要素と同じ。null もある）</param>
+        public delegate void DelegateCallbackGetInfoDone(int index, StGetInfoOutSeg info);
+
+        /// <summary>
         /// 装置ごとに getinfo を取得する。
         /// An element stays null when the device did not answer, or answered 401 to camera
         /// credentials (DevType camera) so that the caller retries with recorder credentials.
@@ -49,30 +59,49 @@
         /// <param name="outInfo">結果（devs と同じ長さ）</param>
         public static void GetInfoOutSeg(TargetDeviceInfo[] devs, ref StGetInfoOutSeg[] outInfo)
         {
+            GetInfoOutSeg(devs, ref outInfo, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// 装置ごとに getinfo を取得する（途中経過の通知と中断に対応）。
+        /// After cancellation no further device is queried; requests already running are finished
+        /// and their results kept.
+        /// </summary>
+        /// <param name="devs">対象装置</param>
+        /// <param name="outInfo">結果（devs と同じ長さ。中断で問い合わせなかった装置は null）</param>
+        /// <param name="cancel">中断の指示</param>
+        /// <param name="callback">1装置終わるごとの通知（不要なら null）</param>
+        /// <returns>true:全装置を処理した false:中断により未処理の装置がある</returns>
+        public static bool GetInfoOutSeg(TargetDeviceInfo[] devs, ref StGetInfoOutSeg[] outInfo,
+            CancellationToken cancel, DelegateCallbackGetInfoDone callback)
+        {
             // A null input gives an empty array, not null.
             if (devs == null)
             {
                 outInfo = new StGetInfoOutSeg[0];
-                return;
-            }
-            // Each task writes only its own index, so the array needs no locking and keeps the
-            // order of devs.
+                return true;
+            }
+            // Each worker writes only the indexes it has taken, so the arrays need no locking and
+            // keep the order of devs.
             StGetInfoOutSeg[] results = new StGetInfoOutSeg[devs.Length];
-            // Math.Max keeps the count at least 1; a count of zero would make every task wait
-            // forever.
-            using (SemaphoreSlim sem = new SemaphoreSlim(Math.Max(1, ExecutiveParallelCount)))
-            {
-                Task[] tasks = new Task[devs.Length];
-                for (int i = 0; i < devs.Length; i++)
+            Exception[] errors = new Exception[devs.Length];
+            object callbackLock = new object();
+            // The index taken last; it also tells afterwards whether every device had its turn.
+            int last = -1;
+            // Math.Max keeps the count at least 1; without a worker nothing would be queried.
+            Task[] workers = new Task[Math.Min(devs.Length, Math.Max(1, ExecutiveParallelCount))];
+            for (int i = 0; i < workers.Length; i++)
+            {
+                workers[i] = Task.Run(() =>
                 {
-                    // A copy of the loop variable, so each lambda keeps its own index instead of
-                    // seeing the final value of i.
-                    int index = i;
-                    // All tasks start at once and then queue on the semaphore, so at most the
-                    // configured number of requests run together.
-                    tasks[i] = Task.Run(() =>
+                    // Cancellation is checked between devices; a running request is not aborted.
+                    while (!cancel.IsCancellationRequested)
                     {
-                        sem.Wait();
+                        int index = Interlocked.Increment(ref last);
+                        if (index >= devs.Length)
+                        {
+                            break;
+                        }
                         try
                         {
                             // A null device leaves its result element null.
@@ -80,19 +109,32 @@
                             {
                                 results[index] = GetInfo(devs[index]);
                             }
+                            if (callback != null)
+                            {
+                                lock (callbackLock)
+                                {
+                                    callback(index, results[index]);
+                                }
+                            }
                         }
-                        finally
+                        catch (Exception ex)
                         {
-                            // Released in finally so a throwing GetInfo does not hold a slot; the
-                            // exception then surfaces from WaitAll.
-                            sem.Release();
+                            // Kept for later, so the worker goes on with the remaining devices.
+                            errors[index] = ex;
                         }
-                    });
-                }
-                // Waits for every task before the using block disposes the semaphore they use.
-                Task.WaitAll(tasks);
+                    }
+                });
+            }
+            Task.WaitAll(workers);
+            // Failures surface together once all workers have ended; outInfo is then left unchanged.
+            Exception[] thrown = Array.FindAll(errors, e => e != null);
+            if (thrown.Length > 0)
+            {
+                throw new AggregateException(thrown);
             }
             outInfo = results;
+            // A cancellation after the last device was taken has left nothing out.
+            return last >= devs.Length - 1;
         }
 
         /// <summary>
